The low-space recovery around the local reserve file is patchy. The four byte and text writers each copy the same shrink-and-retry steps. The two XML writers have an empty failure branch and just lose the write. If the reserve is missing, for example because the device had no room for it at startup, a failed write probably crashes while reading it. No writer tells its caller whether the data finally landed. Once the reserve has shrunk it never grows back.

All six writers should recover the same way and return whether they succeeded. A missing reserve should be tolerated. Callers should be able to refill the reserve with `RestoreReserve()`.

The class keeps a placeholder file, `EXTRAMEMO_FILE`, of `EXTRAMEMO_SIZE` bytes. When a write comes back with a negative result, part of that file is handed back so the write can be retried. `WriteAllBytesLocal`, `WriteAllTextLocal`, `WriteAllBytesRemote` and `WriteAllTextRemote` each contain their own copy of this logic. Each copy reads the whole reserve, deletes it, writes it back smaller by an estimate of the payload size with a floor of 1 byte, and then writes the payload again. The two local versions also delete the target file before shrinking. The byte versions use `bytes.Length` as the estimate. The local text version uses two bytes per character and the remote text version uses sixteen.

There are four concrete gaps. First, `WriteXmlLocal` and `WriteXmlRemote` check `written < 0` and then do nothing, so an XML save that fails for lack of space is dropped without any recovery attempt. Second, every copy calls `localStorage.ReadAllBytes(EXTRAMEMO_FILE)` and then reads `existing.Length` without checking first. The static constructor deletes the reserve when its own write fails, and a missing file probably makes the backend throw or return null. In either case the failed write ends in an exception instead of a retry. Third, the result of the retry is discarded and every writer is `void`, so the save code cannot know that a save is gone. Fourth, the reserve only ever gets smaller, so a second low-space event some time later may have nothing left to release.

I am folding the shrink step into one private routine that takes the number of bytes needed, and all six writers call it. I considered keeping the copies and fixing each one in place. That would mean six places to keep in step, and the inconsistencies between them are exactly what is wrong today. The routine asks a small helper for the reserve's length. That helper returns 0 when the file is absent or the read returns null. If the length is 0, the routine logs and returns false without touching anything. Otherwise it deletes the reserve and rewrites it at `existing - needed` bytes, or at 1 byte when the need is at least as large as the reserve. The comparison stays strict: a reserve exactly equal to the need goes down to 1 byte, as it does now.

I am keeping the per-character estimates exactly as they are, as private constants: 2 for local and 16 for remote. I don't know why the remote factor is so much larger, and changing it would change how much space a failed remote text write gives up. The XML writers reuse the same estimates applied to `doc.OuterXml.Length`. Serialized XML is text, so that is the closest measure available without knowing how each backend writes documents. The constants are `long`, so the products are computed in 64 bits, where the old `text.Length * 2` was an int product. For any realistic string the values are identical.

Every writer now returns `bool`: true when the first write succeeds, otherwise the outcome of the single retry. A result of zero or more counts as success, because the existing code only treats negative results as failure. A remote writer returns false when no remote backend exists. That matches the class summary, which already says remote calls return false before `InitRemoteStorage`. The `Debug.Log` texts in the bytes writers stay the same, including the "no remote data" message on the null path.

Changing `void` to `bool` is source-compatible for anyone who calls these as statements, which is how the save manager probably uses them. None of the program's existing calls to `StorageUtils` touch the writers at all. The only break would be code that assigns a writer to an `Action<...>` delegate. I am not aware of any, but it still has to be checked across the project before this lands.

A local writer still deletes the previous target file before shrinking the reserve. That ordering is deliberate: the old copy is about to be replaced, and its space counts toward the room the retry needs. XML local gets the same treatment so that all three local writers behave alike. The remote writers leave the local target alone, as before, and only shrink the local reserve.

When the reserve is missing, the retry still happens. The old code never got that far. Nothing new has been freed, so the retry will most likely fail again. But backends can fail for transient reasons, and one extra attempt is cheap. The return value now reports that failure honestly instead of throwing.

For refilling I am adding a public `RestoreReserve()`. It needs to be public because callers have to decide when space has been freed, for example after deleting old saves, and invoke it themselves. If the current length already reaches `EXTRAMEMO_SIZE`, it returns true right away. Otherwise it writes a full-size reserve. If that write fails, it deletes the partial file and writes back the previous length, when there was one, and returns false. The device is then no worse off than before the attempt. I am deliberately not calling it from the static constructor. Doing so would change startup behaviour, because an existing full reserve would then be read in full on every launch. It would also make a shrunken reserve attempt a 2,000,000-byte rewrite each time the class loads. The constructor keeps its current create-if-missing logic.

Here is a first example. A local write of a 300,000-byte payload fails, and the reserve holds 2,000,000 bytes. Today the old file is deleted, the reserve becomes 1,700,000 bytes, the write is retried and the method returns nothing. Afterwards the file is deleted, the reserve still becomes 1,700,000 bytes, and the method returns true or false depending on the retry. If the reserve file does not exist, today's path probably throws at `existing.Length`. The new path logs, skips the shrink, retries once and returns the retry's outcome.

Here is a second example. A remote text write of 1,000 characters fails. Both today and afterwards, the local reserve drops by 16,000 bytes. An XML document whose `OuterXml` is 5,000 characters fails locally. Today nothing happens after the failure. Afterwards the target is deleted, the reserve drops by 10,000 bytes and the document is written again. The same document failing remotely releases 80,000 bytes.

Reading the reserve only to learn its length is wasteful, since it loads up to 2 MB. The old code did the same, though, and the storage interface used here has no size query that I can rely on. Keeping the read inside one helper means a cheaper length query can replace it in a single place later. The comments above the local and remote byte writers still describe the 1-byte floor and the single retry, and they are updated to mention the returned result. The class summary gains a sentence saying that writes report success and that low-space failures release reserve space.

Tests should cover four cases. A failing fake backend should make the XML writers shrink the reserve and retry. A missing reserve should lead to a false result instead of an exception. A payload at least as large as the reserve should leave exactly 1 byte. `RestoreReserve` should bring a shrunken reserve back to 2,000,000 bytes when the write succeeds, and restore the old length when it does not. A remote writer with `remoteStorage` reset to null, as the existing tests already do, should return false.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Static front for the save backends. Local storage always exists. Remote storage exists only
 /// after InitRemoteStorage, and most remote calls return false, null or DateTime.Now until then.
+/// Every write reports whether it landed. A write that fails for lack of space releases part of
+/// the local reserve file and is tried once more.
 /// </summary>
 public class StorageUtils 
 {
@@ -18,6 +20,10 @@
 	public const string EXTRAMEMO_FILE = "mem0";
 	public const int EXTRAMEMO_SIZE = 2000000; //2MB
 	
+	// Size estimates used to decide how much of the reserve a failed text or XML write needs.
+	private const long LOCAL_BYTES_PER_CHAR = 2;
+	private const long REMOTE_BYTES_PER_CHAR = 16;
+	
 	public static event Action RemoteStorageChanged;
 	
 	private static bool _isRemoteStorageInitialized;
@@ -68,76 +74,47 @@
 		return localStorage.Exists(filename);
 	}
 	
-	public static void WriteAllBytesLocal(string file, byte[] bytes)
+	public static bool WriteAllBytesLocal(string file, byte[] bytes)
 	{
 		Debug.Log("[WriteAllBytesLocal]");
 		int written = localStorage.WriteAllBytes(file, bytes);
-		// On a failed write, the old target and the reserve are deleted and the reserve is
-		// rewritten smaller before one retry. A 2,000,000-byte reserve and a 300,000-byte payload
-		// leave 1,700,000 bytes. The reserve is never below 1 byte.
-		if (written < 0)
-		{
-			// More room needed, delete the previous file
-			localStorage.Delete(file);
-			
-			// Get the existing extramem
-			byte[] existing = localStorage.ReadAllBytes(EXTRAMEMO_FILE);
-			// Delete it, we will change its size
-			localStorage.Delete(EXTRAMEMO_FILE);
-			
-			// Calculate the new extramem size
-			if (existing.Length > bytes.Length)
-			{
-				localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[existing.Length - bytes.Length]);
-			}
-			else
-			{
-				// This is the minimum size. Not sure if we should be more cautious about how close to the max device capacity we are
-				localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[1]);
-			}
-			
-			localStorage.WriteAllBytes(file, bytes);
-		}
-	}
-	
-	public static void WriteAllTextLocal(string file, string text)
+		// On a failed write, the old target is deleted and the reserve is rewritten smaller before
+		// one retry. A 2,000,000-byte reserve and a 300,000-byte payload leave 1,700,000 bytes.
+		// The reserve is never below 1 byte. Returns whether the file ended up written.
+		if (written >= 0)
+			return true;
+		
+		// More room needed, delete the previous file
+		localStorage.Delete(file);
+		ReleaseReserve(bytes.Length);
+		return localStorage.WriteAllBytes(file, bytes) >= 0;
+	}
+	
+	public static bool WriteAllTextLocal(string file, string text)
 	{
 		Debug.Log("[WriteAllTextLocal]: " + file);
 		int written = localStorage.WriteAllText(file, text);
-		if (written < 0)
-		{
-			// More room needed, delete the previous file
-			localStorage.Delete(file);
-			
-			// Get the existing extramem
-			byte[] existing = localStorage.ReadAllBytes(EXTRAMEMO_FILE);
-			// Delete it, we will change its size
-			localStorage.Delete(EXTRAMEMO_FILE);
-			
-			// Calculate the new extramem size
-			// 2 bytes per character
-			long freed = text.Length * 2;
-			if (existing.Length > freed)
-			{
-				localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[existing.Length - freed]);
-			}
-			else
-			{
-				// This is the minimum size. Not sure if we should be more cautious about how close to the max device capacity we are
-				localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[1]);
-			}
-			
-			localStorage.WriteAllText(file, text);
-		}
-	}
-	
-	public static void WriteXmlLocal(string file, XmlDocument doc)
+		if (written >= 0)
+			return true;
+		
+		// More room needed, delete the previous file
+		localStorage.Delete(file);
+		ReleaseReserve(text.Length * LOCAL_BYTES_PER_CHAR);
+		return localStorage.WriteAllText(file, text) >= 0;
+	}
+	
+	public static bool WriteXmlLocal(string file, XmlDocument doc)
 	{
 		Debug.Log("[WriteXmlLocal]");
 		int written = localStorage.WriteXml(file, doc);
-		if (written < 0)
-		{
-		}
+		if (written >= 0)
+			return true;
+		
+		// More room needed, delete the previous file
+		localStorage.Delete(file);
+		// Size estimated from the serialized document, like a text write
+		ReleaseReserve(doc.OuterXml.Length * LOCAL_BYTES_PER_CHAR);
+		return localStorage.WriteXml(file, doc) >= 0;
 	}
 	
 	public static bool DeleteLocal(string file)
@@ -191,81 +168,51 @@
 		return false;
 	}
 
-	public static void WriteAllBytesRemote(string file, byte[] bytes)
+	public static bool WriteAllBytesRemote(string file, byte[] bytes)
 	{
 		Debug.Log("[WriteAllBytesRemote] " + file);
-		if (remoteStorage != null)
-		{
-			Debug.Log("[WriteAllBytesRemote] writing remote data");
-			int written = remoteStorage.WriteAllBytes(file, bytes);
-			// A failed remote write rewrites the local reserve, at least 1 byte, and retries once.
-			if (written < 0)
-			{
-				
-				// Get the existing extramem
-				byte[] existing = localStorage.ReadAllBytes(EXTRAMEMO_FILE);
-				// Delete it, we will change its size
-				localStorage.Delete(EXTRAMEMO_FILE);
-			
-				// Calculate the new extramem size
-				if (existing.Length > bytes.Length)
-				{
-					localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[existing.Length - bytes.Length]);
-				}
-				else
-				{
-					// This is the minimum size. Not sure if we should be more cautious about how close to the max device capacity we are
-					localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[1]);
-				}
-			
-				remoteStorage.WriteAllBytes(file, bytes);
-			}
-		}
-		else
+		if (remoteStorage == null)
 		{
 			Debug.Log("[WriteAllBytesRemote] no remote data");
-		}
-	}
-	
-	public static void WriteAllTextRemote(string file, string text)
-	{
-		if (remoteStorage != null)
-		{
-			int written = remoteStorage.WriteAllText(file, text);
-			if (written < 0)
-			{
-				// Get the existing extramem
-				byte[] existing = localStorage.ReadAllBytes(EXTRAMEMO_FILE);
-				// Delete it, we will change its size
-				localStorage.Delete(EXTRAMEMO_FILE);
-			
-				// Calculate the new extramem size
-				// 16 bytes per character
-				long freed = text.Length * 16;
-				if (existing.Length > freed)
-				{
-					localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[existing.Length - freed]);
-				}
-				else
-				{
-					// This is the minimum size. Not sure if we should be more cautious about how close to the max device capacity we are
-					localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[1]);
-				}
-			
-				remoteStorage.WriteAllText(file, text);
-			}
-		}
-	}
-	
-	public static void WriteXmlRemote(string file, XmlDocument doc)
-	{
-		if (remoteStorage != null)
-		{
-			int written = remoteStorage.WriteXml(file, doc);
-			if (written < 0)
-			{
-			}
-		}
+			return false;
+		}
+		
+		Debug.Log("[WriteAllBytesRemote] writing remote data");
+		int written = remoteStorage.WriteAllBytes(file, bytes);
+		// A failed remote write rewrites the local reserve, at least 1 byte, and retries once.
+		// Returns whether the remote file ended up written.
+		if (written >= 0)
+			return true;
+		
+		ReleaseReserve(bytes.Length);
+		return remoteStorage.WriteAllBytes(file, bytes) >= 0;
+	}
+	
+	public static bool WriteAllTextRemote(string file, string text)
+	{
+		if (remoteStorage == null)
+			return false;
+		
+		int written = remoteStorage.WriteAllText(file, text);
+		if (written >= 0)
+			return true;
+		
+		ReleaseReserve(text.Length * REMOTE_BYTES_PER_CHAR);
+		return remoteStorage.WriteAllText(file, text) >= 0;
+	}
+	
+	public static bool WriteXmlRemote(string file, XmlDocument doc)
+	{
+		if (remoteStorage == null)
+			return false;
+		
+		int written = remoteStorage.WriteXml(file, doc);
+		if (written >= 0)
+			return true;
+		
+		// Size estimated from the serialized document, like a text write
+		ReleaseReserve(doc.OuterXml.Length * REMOTE_BYTES_PER_CHAR);
+		return remoteStorage.WriteXml(file, doc) >= 0;
 	}
 	
 	public static bool DeleteRemote(string file)
@@ -402,6 +349,71 @@
 	
 	#endregion Remote
 	
+	#region Reserve
+	
+	// Length in bytes of the local reserve, 0 when it is missing.
+	private static long GetReserveLength()
+	{
+		if (!localStorage.Exists(EXTRAMEMO_FILE))
+			return 0;
+		
+		byte[] existing = localStorage.ReadAllBytes(EXTRAMEMO_FILE);
+		return existing != null ? existing.Length : 0;
+	}
+	
+	/// <summary>
+	/// Shrinks the local reserve by the given number of bytes so that a retried write has room.
+	/// The reserve is never below 1 byte. Returns false when there is no reserve to shrink.
+	/// </summary>
+	private static bool ReleaseReserve(long needed)
+	{
+		long existing = GetReserveLength();
+		if (existing <= 0)
+		{
+			Debug.Log("[StorageUtils] No reserve left to release");
+			return false;
+		}
+		
+		// Delete it, we will change its size
+		localStorage.Delete(EXTRAMEMO_FILE);
+		
+		// Calculate the new extramem size
+		if (existing > needed)
+		{
+			localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[existing - needed]);
+		}
+		else
+		{
+			// This is the minimum size. Not sure if we should be more cautious about how close to the max device capacity we are
+			localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[1]);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Grows the local reserve back to EXTRAMEMO_SIZE after failed writes have shrunk it. Meant to be
+	/// called once space has been freed. When the full size does not fit, the previous size is put
+	/// back. Returns true when the reserve is at full size afterwards.
+	/// </summary>
+	public static bool RestoreReserve()
+	{
+		long current = GetReserveLength();
+		if (current >= EXTRAMEMO_SIZE)
+			return true;
+		
+		int res = localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[EXTRAMEMO_SIZE]);
+		if (res >= 0)
+			return true;
+		
+		// Not enough room on the device, put back what there was.
+		localStorage.Delete(EXTRAMEMO_FILE);
+		if (current > 0)
+			localStorage.WriteAllBytes(EXTRAMEMO_FILE, new byte[current]);
+		return false;
+	}
+	
+	#endregion Reserve
+	
 	private static void OnRemoteStorageChanged()
 	{
 		// The event is null while nothing is subscribed.
